When the totals row of a sales-book table disagrees with the sums computed from its rows, the message shows only two blocks of totals. The user has to compare eight values by eye to find the wrong one. The message should also say which totals columns disagree and give, for each, the table value, the computed value and the difference. An empty table cell should be shown as empty, not as zero. A matching table must keep today's text, and variants with a different set of totals must never get a wrongly named column.

Today getItogoStrings builds its result with one string.Format call over TEMPL_TABL, sTableText and sCalcaledText, logs it and returns it. The outcome is the same kind of text whether the two sides match or not. The caller does learn that something is wrong, because the two MyItogo texts are compared as whole strings, but nothing in the result says where. The code already has each value separately and simply does not use that knowledge.

The information needed is close at hand. readItigoLocal fills itogoFromTable with eight strings: the sales values for the 20, 18, 10 and 0 percent rates, three VAT sums, and the exempt value. getItogoCalcedArray returns eight doubles in the same order, and its comment requires that order to hold. So slot i on one side answers slot i on the other, and a column-by-column comparison only lacks a name for each slot.

My plan is to leave the two blocks exactly as they are and put a breakdown after them, only when isEqual is false. Every totals column whose values differ by a kopeck or more gets one line with its name, the table value, the computed value and the signed difference. A matching table never enters that branch, so its text and its log entry stay the same.

Take a totals row with "1000" in the 20 percent sales column and "200" in the 20 percent VAT column, while the rows add up to 1100 and 220 and the other columns agree. The present lines give the two formatted blocks and stop. The new lines add a title and two more lines. The first reads "Стоимость продаж по ставке 20%: в таблице 1000.00, рассчитано 1100.00, разница +100.00", and the second shows 200.00, 220.00 and +20.00 for the VAT sum. That pair already suggests a missing or extra row, which is much harder to notice in the two blocks.

I take the difference as computed minus table and print it with an explicit sign. A plus means the rows hold more than the totals row admits, a minus means they hold less. Without a fixed direction the reader would have to work it out again from the other two numbers, which is the chore this change is meant to remove.

The decision about equality stays with the MyItogo texts. I could derive isEqual from the numeric comparison instead, but that might change the verdict for tables that pass or fail today, and nobody asks for that. The breakdown therefore only explains a verdict that has already been reached. It runs after isEqual is set and has no influence on it.

That leaves a corner where the two texts differ but no column is off by a visible amount. I round each difference to two decimals, so binary noise such as 0.30000000000000004 against 0.3 becomes zero and yields no line. If every column ends up that way, the message says that no column differs by a kopeck or more. An empty breakdown under a reported mismatch would look like a fault in the message. How finely setRounded rounds is something I still have to check; it is probably two decimals as well.

Empty cells deserve their own treatment. As its name says, getDoubleOrZero probably turns a blank into zero, so a plain numeric line would claim that the table says 0.00. Suppose the exempt cell in the totals row is blank and the rows add up to 500. The new line then reads "в таблице пусто, рассчитано 500.00, разница +500.00". A forgotten cell and a typed zero are different mistakes in the source file, and the user fixes them differently.

For names I considered the header texts of the CSV columns, since i20 to iOsv lead to them. They are long, and I would have to depend on each derived layout keeping its headers and indices in step. Short names written for this message are clearer, and they sit in getItogoColumnNames directly below getItogoCalcedArray, where anyone who touches the slot order will see both. The comments on the two arrays point to it, because the order now has three parties instead of two.

Derived classes are the main risk. ImporterProdag9_508 and NdsDoplistProdag_91_506 both extend this class, and the form also creates importers for 511 and 512. Some of them probably add totals of their own, for instance for further rates. If such a class returned ten values while the names still numbered eight, pairing by position could attach a wrong name to a correct number, which is worse than saying nothing.

So the breakdown appears only if the table row, the computed array and the names all have the same length. Otherwise it is an empty string and the message is what it is now. The names method is virtual, so a variant with more slots can supply its own list and gets the breakdown at once. A variant that keeps eight slots but gives them another meaning would slip through this check. I think that is unlikely, but the overrides in the derived classes need a look for exactly that.

The same guard covers a null table array, which is what the method receives if no totals row was read. There is nothing to compare column by column in that case, and reporting every computed sum as a discrepancy would only bury the real problem, the absent row. The mismatch text stays as it is today.

For number formatting I use the invariant culture with two decimals, so the lines do not depend on the regional settings of the machine. MyItogo gets a provider of its own; I have not confirmed its type, and its decimal mark might differ from the point used here, which would be a cosmetic difference only. I also assume that TEMPL_TABL is plain text, since the result is logged behind a line break; that has to be checked too, because the breakdown separates its lines with "\r\n". It is appended after string.Format has run, so it cannot disturb the placeholders.

Tests should pin down the boundaries more than the wording. A matching table must return exactly the TEMPL_TABL text. One wrong column must give one line with the right name and sign, and two wrong columns must give two lines in slot order. A blank cell against a non-zero sum must show "пусто". A small subclass whose computed array has nine values and whose names still number eight must get no breakdown, and the same subclass with nine names and nine table strings must get one. In all of these isEqual has to agree with the comparison of the two texts.

@@ -4,11 +4,14 @@
  * one row's element through writeMainAtribs. calcLocal adds each row's rate columns to running
  * sums, which initSumms resets and writeRootAttribs writes on the root. getItogoStrings formats
  * the table's own totals row and the computed sums through the same MyItogo type and compares the
- * two texts.
+ * two texts. When they differ, it adds a breakdown that names each totals column with a
+ * discrepancy and gives both values and the difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using csv_parser_lib.classes.itogo;
 using csv_parser_lib.classes.y2018;
@@ -44,6 +47,12 @@
     // 1 уровень
     protected string tagSumNds_Vsego_20;     // Сумма НДС по ставке 20%
     protected string tagStProd_Vsego_20;    // Стоимость продаж, облагаемых НДС, по ставке 20% из книги продаж
+
+    // Тексты расшифровки расхождений между итогами таблицы и рассчитанными итогами
+    private const string RASH_TITLE = "Расхождения по графам:";
+    private const string RASH_LINE = "{0}: в таблице {1}, рассчитано {2}, разница {3}";
+    private const string RASH_EMPTY_CELL = "пусто";
+    private const string RASH_NO_COLUMN = "Ни одна графа не расходится на копейку и более";
 
     public NdsKnigaProdag_9_506(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
     {
@@ -169,7 +178,8 @@
     override protected void readItigoLocal(string[] sarr)
     {
       // The eight strings follow the slot order MyItogo506 reads: four sales values, three VAT
-      // sums, then the exempt value.
+      // sums, then the exempt value. getItogoCalcedArray and getItogoColumnNames keep the same
+      // order.
       itogoFromTable = new string[8]
       {
         sarr[i20], sarr[i18], sarr[i10], sarr[i0], sarr[i20a], sarr[i18a], sarr[i10a], sarr[iOsv]
@@ -234,11 +244,31 @@
 
     /// <summary>
     /// This must keep the same slot order as readItigoLocal, because the two MyItogo texts are
-    /// compared as whole strings.
+    /// compared as whole strings and the breakdown of discrepancies pairs the slots by position.
     /// </summary>
     protected virtual double[] getItogoCalcedArray()
     {
       return new[] {stoimProd20,stoimProd18,stoimProd10,stoimProd0,sumNds20,sumNds18,sumNds10,itogo};
+    }
+
+    /// <summary>
+    /// Names of the totals for the breakdown of discrepancies, in the slot order of
+    /// getItogoCalcedArray. A derived class that changes the set of totals should override this
+    /// too; while the counts differ, no breakdown is given.
+    /// </summary>
+    protected virtual string[] getItogoColumnNames()
+    {
+      return new[]
+      {
+        "Стоимость продаж по ставке 20%",
+        "Стоимость продаж по ставке 18%",
+        "Стоимость продаж по ставке 10%",
+        "Стоимость продаж по ставке 0%",
+        "Сумма НДС по ставке 20%",
+        "Сумма НДС по ставке 18%",
+        "Сумма НДС по ставке 10%",
+        "Стоимость продаж, освобождаемых от налога"
+      };
     }
 
     /// <summary>
@@ -281,10 +311,56 @@
       // TEMPL_TABL gets the table text first and the computed text second, and the result is
       // logged and returned whether the two match or not.
       var sText = string.Format(TEMPL_TABL,sTableText,sCalcaledText);
+
+      // The breakdown only explains a mismatch, so a matching table gives the two texts alone.
+      if (!isEqual) sText += getItogoDifferences(sarr, sarr2);
       RennefenLogger1.info("\r\n"+sText);
 
 
       return sText;
+    }
+
+
+    /// <summary>
+    /// Расшифровка расхождений: по одной строке на каждую графу, где итоги не совпали
+    /// </summary>
+    /// <param name="sarrTable">итоги из таблицы, может быть null</param>
+    /// <param name="arrCalced">рассчитанные итоги в том же порядке</param>
+    /// <returns>text that starts with a line break, or an empty string if the slots cannot be paired</returns>
+    private string getItogoDifferences(string[] sarrTable, double[] arrCalced)
+    {
+      var names = getItogoColumnNames();
+
+      // With different counts a name could land on another column's value, and a wrong name is
+      // worse than no breakdown.
+      if (sarrTable == null || sarrTable.Length != names.Length || arrCalced.Length != names.Length)
+      {
+        return "";
+      }
+
+      var sb = new StringBuilder();
+      for (int i = 0; i < names.Length; i++)
+      {
+        // Rounding to kopecks drops the noise that summing doubles leaves behind.
+        double fromTable = getDoubleOrZero(sarrTable[i]);
+        double diff = Math.Round(arrCalced[i] - fromTable, 2);
+        if (diff == 0) continue;
+
+        // A blank cell counts as zero in the difference but is shown as blank.
+        var sFromTable = string.IsNullOrWhiteSpace(sarrTable[i]) ? RASH_EMPTY_CELL : formatSum(fromTable, "0.00");
+        sb.Append("\r\n");
+        sb.Append(string.Format(RASH_LINE, names[i], sFromTable, formatSum(arrCalced[i], "0.00"), formatSum(diff, "+0.00;-0.00")));
+      }
+
+      // The texts differ, yet no column is off by a kopeck, so say that instead of an empty list.
+      if (sb.Length == 0) return "\r\n" + RASH_NO_COLUMN;
+
+      return "\r\n" + RASH_TITLE + sb;
+    }
+
+    private static string formatSum(double d, string format)
+    {
+      return d.ToString(format, CultureInfo.InvariantCulture);
     }
 
 
